During a pre-count, the only notification is the event fired on every change to the running total. A caller that needs to react once, when the expected quantity is reached, has to compare the total with the target itself on every update. It also has to work out whether the threshold was just crossed or had already been passed, which matters when one scan overshoots the target. Pre-counting should also signal, once per crossing, the moment the total goes from below the expected quantity to at least that quantity. It should signal again only after the total has dropped back below.

Today each of the three list handlers, Parent_AfterAdd, Parent_AfterDelete and Parent_AfterModify, does the same thing at the end. It saves the old total in OldQte, adjusts _Qte by the record's Qte, and raises EvUpdateQte with the old total, the new total and the counter itself. That is the only signal the counter gives. The expected quantity set by SetComptageAttendu is stored and exposed through QteAttendue, but nothing in the counter ever compares the total with it.

Callers therefore do that comparison themselves. The scan form's handler checks Source.Qte against Source.QteAttendue on every update and branches on equal or less. An equality test misses the case where one record carries more than one unit and jumps past the target. A "greater or equal" test fires on every later scan once the target is passed. Neither tells the caller "this change is the one that reached the target". The counter has both the old and the new total at hand at the moment of the change, so it is the natural place to detect the crossing.

I add a second event, EvQteAtteinte, with its own delegate type that carries the current total and the source counter. It is raised when a change moves the total from strictly below _QteAttendue to at least _QteAttendue. The condition is OldQte < _QteAttendue && _Qte >= _QteAttendue. Because it looks at the crossing and not at the level, it fires exactly once as the total climbs past the target. It fires again only if a delete or a modification first brings the total back below and a later change crosses upward once more.

So the three handlers don't carry the same check three times, I move the notification into one private method, NotifierQte(OldQte). Each handler then calls it in place of its own EvUpdateQte line. That method raises EvUpdateQte first, exactly as before, and only then the new event. A subscriber to the new event therefore sees the total already updated in any display fed by EvUpdateQte. I prefer this to making the existing delegate carry an extra flag. Changing EvUpdateQteEventHandler's signature would break the scan form's handler, and every existing subscriber would have to change for a signal most of them do not need.

Some examples, with the expected quantity at 50. The total is 48 and a record with Qte 3 is added. Today that gives EvUpdateQte(48, 51) and nothing more. With the change it gives EvUpdateQte(48, 51) followed by EvQteAtteinte(51). A further record of 2 gives EvUpdateQte(51, 53) and no second reached event, since 51 is not below 50. Deleting a record of 5 brings the total to 48 with only the update event. If a record's Qte is then modified from 3 to 5, the total goes from 48 to 50, and the reached event fires again with 50.

Some edge cases. The initial EvUpdateQte(0, 0) in Commencer stays a direct raise and does not go through the helper. Starting a count never reports the target as reached, even if the expected quantity is 0 or negative; only a real change can cross it. With the default _QteAttendue of 1, the first EAN record with a positive Qte fires the event. Records that are not GFRecordEan, or that sit before Position, still return early and raise nothing, as now. A deletion that takes the total below the target never raises the reached event. A deletion can only lower the total, so the condition cannot be met. Changing the expected quantity mid-count does not itself raise anything, because only the three handlers call the helper.

Nothing else has to change. The header comment stays true, since EvUpdateQte is still raised with the old and new totals. Existing callers, including the test that sets an expected count of 50 and checks totals of 3 and 6, keep getting identical values and calls.

A test should subscribe to the new event with an expected quantity of, say, 5. It should add records of 3 and 3 and assert one firing with 6. Then it should add another record and assert there is still only one. Next it should delete enough to go back below 5, add again, and assert a second firing. Another case worth pinning is a modification that crosses the target. The test should also check that Commencer alone never fires the event, and that EvUpdateQte arrives before it.

@@ -93,7 +93,7 @@
 
             int OldQte= this._Qte;
             this._Qte += ((GFRecordEan)record).Qte;
-            if (EvUpdateQte != null) EvUpdateQte(OldQte, this._Qte,this);
+            NotifierQte(OldQte);
         }
 
         private void Parent_AfterDelete(int PosFile, GFRecord record)
@@ -103,7 +103,7 @@
 
             int OldQte = this._Qte;
             this._Qte -= ((GFRecordEan)record).Qte;
-            if (EvUpdateQte != null) EvUpdateQte(OldQte, this._Qte,this);
+            NotifierQte(OldQte);
         }
 
         void Parent_AfterModify(int PosFile, GFRecord OldRecord, GFRecord NewRecord)
@@ -117,12 +117,33 @@
             // of 10 becomes 12.
             this._Qte -= ((GFRecordEan)OldRecord).Qte;
             this._Qte += ((GFRecordEan)NewRecord).Qte;
+            NotifierQte(OldQte);
+        }
+
+        /// <summary>
+        /// Raises EvUpdateQte, then EvQteAtteinte when this change brings the total from below
+        /// the expected quantity to at least that quantity. The reached event is raised again
+        /// only after the total has gone back below the expected quantity.
+        /// </summary>
+        private void NotifierQte(int OldQte)
+        {
             if (EvUpdateQte != null) EvUpdateQte(OldQte, this._Qte,this);
+            if (OldQte < _QteAttendue && this._Qte >= _QteAttendue)
+            {
+                if (EvQteAtteinte != null) EvQteAtteinte(this._Qte,this);
+            }
         }
 
         public event EvUpdateQteEventHandler EvUpdateQte;
 
+        /// <summary>
+        /// Raised when a change to the running total reaches or passes QteAttendue.
+        /// </summary>
+        public event EvQteAtteinteEventHandler EvQteAtteinte;
+
     }// class
 
     public delegate void EvUpdateQteEventHandler(int OldQte, int NewQte, Precomptage source);
+
+    public delegate void EvQteAtteinteEventHandler(int Qte, Precomptage source);
 }
